The two token routines in CryptoUtil repeat the same steps in different shapes. Both set up AES with the password key by hand, the hex text is built with two copies of the same conversion, decoding it back is an inline loop inside the decryption routine, and each side wraps its own transform in a nested using block. Reading either method means following the hex handling and the key setup line by line. The routines should read as short, parallel steps. The stored text must stay exactly as it is today: IV first, then cipher, uppercase hex. Tokens already saved must still decrypt.

Today AESEncrypt256 and AESDecrypt256 each build their own pipeline. Each one opens a using block on Aes.Create() and then assigns aes.Key = MakeKey(password). Each one opens a second, nested using block around the ICryptoTransform and calls TransformFinalBlock inside it. The encrypt side turns bytes into text with BitConverter.ToString(...).Replace("-", ""), written twice on the same line, once for aes.IV and once for the cipher. The decrypt side does the reverse with a hand loop. It sizes a byte array at cipher.Length / 2 and fills it with Convert.ToByte(cipher.Substring(i * 2, 2), 16). The stored format is never stated in one place. It only follows from how these pieces are arranged.

I want four small private helpers: CreateAes(password), Transform(transform, data, offset, count), ToHex(bytes) and FromHex(text). With them, each public method comes down to its real steps. Encrypt gets an AES object, generates the IV, transforms the UTF-8 bytes and returns ToHex(IV) + ToHex(cipher). Decrypt runs FromHex, splits off the IV, transforms the rest and decodes UTF-8. The two methods then read as mirror images, which is the point of the exercise.

I considered one shared routine that takes a flag for encrypt or decrypt. The two paths really differ, though. One generates an IV and prepends it, and the other reads the IV back out of the data. A flag would put branches inside the shared code, and it would be harder to read than what exists now. Helpers for the pieces that really repeat keep each public method honest about its own direction. The same reasoning puts ToHex and FromHex next to each other, so the format rule lives in one pair of functions.

CreateAes needs care around disposal. If it called Aes.Create() and then MakeKey, a null password would throw from Encoding.UTF8.GetBytes after the Aes object exists but before any using block owns it. Today the using block in each method disposes it in that case. So CreateAes computes the key first and only then creates the Aes object. A null password still throws the same ArgumentNullException from the same place, and nothing is left undisposed. Transform takes ownership of the ICryptoTransform by wrapping it in using (transform). The encryptor or decryptor is still created just before TransformFinalBlock and disposed right after it, as it is now.

ToHex keeps the exact expression BitConverter.ToString(bytes).Replace("-", ""), so the output stays uppercase with no separators. FromHex keeps the same loop, bounds and conversion. That matters for odd or short input. An odd length still drops the last character, because bytes.Length is cipher.Length / 2. A non-hex pair still throws FormatException from Convert.ToByte. The empty-string guards stay in the public methods, before any helper runs, so an empty input still returns "" without touching AES. The configuration loader decrypts the saved access token with AESDecrypt256 and the backup password. Neither its signature nor its result changes.

Take the text "abc". Today it encodes to 16 random IV bytes and one 16-byte cipher block, written as 32 + 32 = 64 uppercase hex characters. After the refactor, the same IV and key give the same 64 characters, because the same calls produce them in the same order. Feeding those 64 characters back gives 32 bytes. The first 16 become the IV and the remaining 16 decrypt to "abc" in both versions.

Take a malformed value such as "ABCD". It yields 2 bytes. Array.Copy then tries to copy 16 bytes into the IV and throws ArgumentException, both before and after, since that line is unchanged and still runs inside the using block.

No caller needs to change, and the doc comments on both public methods stay true, because format and behaviour are untouched. A test should pin the round trip for ASCII and multi-byte UTF-8 text. It should check that the encrypted string matches uppercase hex of an even length that is a multiple of 32. It should check that an empty or null input returns "". Most importantly, it should check that a string encrypted by the current code still decrypts after the refactor.

@@ -18,16 +18,12 @@
             {
                 return "";
             }
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes(password))
             {
-                aes.Key = MakeKey(password);
                 aes.GenerateIV();
                 byte[] plain = Encoding.UTF8.GetBytes(text);
-                using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                {
-                    byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                    return BitConverter.ToString(aes.IV).Replace("-", "") + BitConverter.ToString(cipher).Replace("-", "");
-                }
+                byte[] cipher = Transform(aes.CreateEncryptor(), plain, 0, plain.Length);
+                return ToHex(aes.IV) + ToHex(cipher);
             }
         }
 
@@ -40,23 +36,23 @@
             {
                 return "";
             }
-            byte[] bytes = new byte[cipher.Length / 2];
-            for (int i = 0; i < bytes.Length; i++)
+            byte[] bytes = FromHex(cipher);
+            using (Aes aes = CreateAes(password))
             {
-                bytes[i] = Convert.ToByte(cipher.Substring(i * 2, 2), 16);
-            }
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = MakeKey(password);
                 byte[] iv = new byte[aes.BlockSize / 8];
                 Array.Copy(bytes, iv, iv.Length);
                 aes.IV = iv;
-                using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                {
-                    byte[] plain = decryptor.TransformFinalBlock(bytes, iv.Length, bytes.Length - iv.Length);
-                    return Encoding.UTF8.GetString(plain);
-                }
+                byte[] plain = Transform(aes.CreateDecryptor(), bytes, iv.Length, bytes.Length - iv.Length);
+                return Encoding.UTF8.GetString(plain);
             }
+        }
+
+        private static Aes CreateAes(string password)
+        {
+            byte[] key = MakeKey(password);
+            Aes aes = Aes.Create();
+            aes.Key = key;
+            return aes;
         }
 
         private static byte[] MakeKey(string password)
@@ -66,5 +62,28 @@
                 return sha256.ComputeHash(Encoding.UTF8.GetBytes(password));
             }
         }
+
+        private static byte[] Transform(ICryptoTransform transform, byte[] data, int offset, int count)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(data, offset, count);
+            }
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        private static byte[] FromHex(string hex)
+        {
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
     }
 }
